A crumbled bridge with a reappearance delay stays completely invisible until the delay is over, then is back and solid in the same instant. A player timing a jump gets no hint that it is about to return. Bridges should announce their return by flickering in their normal look for a short while at the end of the delay, still without collision. The moment at which they become solid must not move, and short delays must still begin with the bridge out of sight. Game code should be able to set the length of the announcement per bridge, or switch it off. Level data stays as it is.

The whole hidden phase is governed by one comparison. State_HiddenUpdate sets _hidden to the result of ElapsedMilliseconds being less than ReappearanceDelay, and as soon as that is false it switches to idle. Draw skips rendering while _hidden is true, as the comment on the field says. So there are only two pictures: nothing at all, and the bridge fully back. The player has no way to read how far along the delay is.

With a delay of 3000 the present lines give _hidden true at 1200 ms, true at 2350 ms and true at 2950 ms. At 3000 ms the comparison fails, _hidden becomes false and the state changes to idle in the same update. The comment there says idle turns collision back on, so the sight of the bridge and its solidity arrive together. For a platform whose point is timing, that is a real gap in feedback.

The cheapest signal is to draw the bridge now and then near the end of the delay while it remains intangible. Everything needed is at hand: the state handler tracks elapsed time in the current state, _hidden already controls drawing, and State_HiddenActivate has already turned collision off. Nothing in the drawing code has to learn about the announcement.

There is one trap. Today _hidden does double duty, because the switch to idle is decided by _hidden == false. If I simply let _hidden toggle for the flicker, the first visible blink would send the bridge to idle, making it solid hundreds of milliseconds early. The two questions have to be separated: whether the time is up, and whether to draw this frame. I therefore compute a local returning from ElapsedMilliseconds >= ReappearanceDelay, which is the exact complement of the present comparison, and switch on that alone.

An obvious alternative is a fourth state between hidden and idle. I decide against it because the handler measures time per state. Hidden would have to end early, and the frame overshoot at the end of hidden would be followed by a second overshoot at the end of the new state, so the return would drift by a frame or so. Staying inside hidden keeps one clock and one limit, and the moment the bridge becomes solid stays where it is for every delay.

The flicker also needs the right picture. The bridge arrives in hidden after its crumble animation has completed, so the sprite probably still rests on the end of that animation, which may well be debris or an empty frame. Blinking that would tell the player nothing. At the start of the announcement I play base.FrameName with Looptype, the ordinary look. This must happen once per hidden phase and not on every update, otherwise an animated bridge would be held at its beginning. A flag, _returnAnnounced, takes care of that, and State_HiddenActivate clears it so that each new crumble gets its own announcement.

Entering idle probably plays the normal animation again, so a bridge with a long idle loop may jump back to the first frame when it becomes solid. I accept that, since it falls on the very moment the bridge changes from ghost to solid, and avoiding it would mean making idle aware of how it was entered.

For the rhythm I count back from the return. The remaining time is divided by an interval of 100 ms, and even steps are visible. Step 0, the last 100 ms, is therefore always visible, so the flicker runs straight into the solid bridge and does not end on a dark gap. Counting forward from the start of the announcement would make the final step depend on the chosen length.

With the default length of 800 ms and a delay of 3000, 1200 ms elapsed leaves 1800, which is more than 800, so the bridge is hidden as before. At 2250 ms 750 remain, step 7, still hidden. At 2350 ms 650 remain, step 6, and it is drawn. At 2950 ms 50 remain, step 0, drawn. At 3000 ms returning is true, _hidden is false and the switch to idle happens, just as today.

Short delays need a limit. With a delay of 600 an 800 ms announcement would cover everything, and the bridge would never be properly gone. I cap the announcement at half the delay. A delay of 1000 then uses 500 ms, so at 400 ms elapsed, with 600 remaining, it is hidden, and at 550 ms, with 450 remaining, step 4 is drawn. A delay of 0 is already over on the first hidden update, so the announcement code never runs and the bridge goes directly to idle.

Switching it off needs no special branch. The helper is only reached while the delay is still running, so the remaining time is above zero, and a length of 0 or any negative value makes the remaining > warning test true on every call. The bridge then stays hidden right up to its return, which is precisely the present behaviour. Bridges with a negative ReappearanceDelay are terminated after the crumble according to the comment on that property, so none of this concerns them.

The length is a public property, ReappearanceWarning, but I keep it out of the editor grid and content serialization. The content reader for this class constructs the bridge and then fills in ActivatedFrameName, ActivatedLooptype and ReappearanceDelay; it would not know about a fourth value. Offering it in the editor would be a setting that silently does nothing in loaded levels, and carrying it properly would change the stored layout. Since the reader goes through the constructor, loaded bridges get the default of 800 anyway. Copy has to pass the value on next to the other three, or a bridge configured from code would lose its setting when duplicated.

Three comments become untrue and need rewording. The file header says hidden suppresses drawing until the full delay has passed, the comment on _hidden describes only plain hiding, and the one on ReappearanceDelay says the bridge stays hidden for all of that time. What the delay really fixes now is how long the bridge has no collision. The example in State_HiddenUpdate moves to the new values as well.

A test should pin down three things. With a delay of 3000, collision is off at 2950 ms and on once 3000 ms have been reached, so that a visible blink never counts as a return. With a length of 0, nothing is drawn before the delay is over. After a second crumble the announcement plays again with the ordinary frame. Existing flow tests fetch a bridge by its UID; whether any of them looks at drawing near the end of the delay still has to be checked, but what depends on collision or on the time of return gets the same answer as before.

@@ -4,8 +4,9 @@
  * collision on and arms a player-contact property. The first contact disarms that property,
  * switches to crumble and adds the object to the world's checkpointed handler. Once the crumble
  * animation completes, the object is either terminated or moved to hidden. Hidden turns collision
- * off and suppresses drawing until ReappearanceDelay milliseconds have passed in that state, then
- * switches back to idle.
+ * off and suppresses drawing; once ReappearanceDelay milliseconds have passed in that state, it
+ * switches back to idle. For the last ReappearanceWarning milliseconds of that time the normal
+ * frame flickers, still without collision, to announce the return.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,9 +34,19 @@
         /// </summary>
         private PlayerContactInteractionProperty _playerContactProperty;
         /// <summary>
-        /// Set only by the hidden state's update; Draw skips rendering while it is true.
+        /// Set to true only by the hidden state's update, which also toggles it to make the bridge
+        /// flicker shortly before it returns; Draw skips rendering while it is true.
         /// </summary>
         private bool _hidden = false;
+        /// <summary>
+        /// True once the normal frame has been put back for the flicker of the current hidden
+        /// phase; cleared each time the hidden state is entered.
+        /// </summary>
+        private bool _returnAnnounced = false;
+        /// <summary>
+        /// Milliseconds the bridge stays visible or invisible in turn while it flickers.
+        /// </summary>
+        private const int ReturnFlickerInterval = 100;
         /// <summary>
         /// Holds the idle, crumble and hidden states registered in Initialize and tracks elapsed
         /// time in the current state.
@@ -104,12 +115,23 @@
 
         /// <summary>
         /// A value of -1 or lower makes a crumbled bridge terminate. A value of 0 or higher is the
-        /// time it stays hidden; for example, 2000 keeps it hidden until the hidden state has run
-        /// for 2000 ms.
+        /// time it stays away; for example, 2000 keeps it without collision until the hidden state
+        /// has run for 2000 ms. It is invisible during that time, except for the flicker described
+        /// at ReappearanceWarning.
         /// </summary>
         [ContentSerializer(Optional = true)]
         [Description("How many Milliseconds have to elapse, until the Object appears again. Negative value = never.")]
         public int ReappearanceDelay { get; set; }
+
+        /// <summary>
+        /// Milliseconds at the end of ReappearanceDelay during which the bridge flickers to
+        /// announce its return. At most half of ReappearanceDelay is used, so that a short delay
+        /// still begins with the bridge out of sight. A value of 0 or lower turns the flicker off.
+        /// Can only be set from code; it is hidden from the editor grid and content serialization.
+        /// </summary>
+        [ContentSerializerIgnore]
+        [Browsable(false)]
+        public int ReappearanceWarning { get; set; }
 
         /// <summary>
         /// C'tor
@@ -120,6 +142,8 @@
             ActivatedLooptype = SpriteAnimationLoop.Stop;
             // The default of -1 makes the bridge crumble once and never come back.
             ReappearanceDelay = -1;
+            // Only matters for bridges that do come back.
+            ReappearanceWarning = 800;
         }
 
         /// <summary>
@@ -274,16 +298,49 @@
         private void State_HiddenActivate(object data)
         {
             this.Collision.Enabled = false;
+
+            // Every hidden phase gets its own announcement.
+            _returnAnnounced = false;
+        }
+
+        /// <summary>
+        /// Runs the flicker at the end of the hidden time. Must only be called while
+        /// ReappearanceDelay has not elapsed yet.
+        /// </summary>
+        /// <returns>True if the bridge is to be drawn in this frame.</returns>
+        private bool ShowReturnWarning()
+        {
+            int warning = Math.Min(this.ReappearanceWarning, this.ReappearanceDelay / 2);
+            double remaining = this.ReappearanceDelay - StateHandler.ElapsedMilliseconds;
+
+            // Always the case for a warning of 0 or lower, because some time is still remaining.
+            if (remaining > warning)
+                return false;
+
+            // The crumble animation has been played to its end, so the normal frame has to be put
+            // back. Once is enough, otherwise the animation would restart with every update.
+            if (_returnAnnounced == false)
+            {
+                _returnAnnounced = true;
+                PlayAnimation(base.FrameName, Looptype);
+            }
+
+            // Counted back from the return, so that the last interval is always a visible one and
+            // leads over to the solid bridge.
+            int step = (int)(remaining / ReturnFlickerInterval);
+            return (step % 2 == 0);
         }
 
         private void State_HiddenUpdate(GameTime gameTime)
         {
-            // Example: with a delay of 3000 and 1200 ms elapsed, the bridge stays hidden. At 3000
-            // ms the comparison fails and the bridge switches to idle, which turns collision back
-            // on.
-            _hidden = (StateHandler.ElapsedMilliseconds < this.ReappearanceDelay);
-
-            if (_hidden == false)
+            // Example: with a delay of 3000 and a warning of 800, the bridge is hidden at 1200 ms
+            // and flickers from 2200 ms on. At 3000 ms it switches to idle, which turns collision
+            // back on. A visible flicker alone must never cause that switch.
+            bool returning = (StateHandler.ElapsedMilliseconds >= this.ReappearanceDelay);
+
+            _hidden = (returning == false && ShowReturnWarning() == false);
+
+            if (returning)
                 StateHandler.Switch("idle"); 
         }
 
@@ -319,6 +376,7 @@
                 crumble.ActivatedFrameName = this.ActivatedFrameName;
                 crumble.ActivatedLooptype = this.ActivatedLooptype;
                 crumble.ReappearanceDelay = this.ReappearanceDelay;
+                crumble.ReappearanceWarning = this.ReappearanceWarning;
             }
         }
         #endregion
